In the per-currency totals, a line that carries a currency's own code can be booked to a different currency. This happens when its price currency comes earlier in the currency table, or when a later currency has the same name. The result then depends on table order, so the totals are unreliable. A line carrying a currency code should always count as that currency's own line, in that currency's row.

For each grid line, the search loop in `_f_getSumDaryaftPardakhtArz` walks `tblArz` once and makes two tests per currency. The first compares grid column 0 with the currency code. The second compares the `jFi_TypeArz` cell with the currency name when `_a_P_isRial` is false. Either test ends the loop, so a name match on an early currency hides a code match on a later one. The loop keeps only `ArzName`, and a second loop turns that name back into a `row`. That second loop has no `break`, so when two currencies share a name, the last one gets the line even if the match was made by code.

Suppose `tblArz` holds code "201" named "USD" and then code "202" named "EUR", and `_a_P_isRial` is false. A line with "202" in column 0 and "USD" in `jFi_TypeArz` fails the code test on the first currency but passes the name test. It therefore leaves with `isArzLine` false and `row` 0. With the two currencies in the opposite order, the same line gets `isArzLine` true and the EUR row. Under the new lines it gets `isArzLine` true and `row` 1 in the first order, and the EUR row in either order. In a second example, codes "201" and "205" are both named "USD", and a line carries "201". Today the name lookup gives `row` 1, whereas the new code gives `row` 0.

I let the code search run over the whole table first, and try names only if no code matched. Sorting `tblArz` would not help, because no single order suits every pair of currencies. Simply swapping the two tests inside one loop would not help either, since the conflict is between different table rows. Both searches store the table index in `row` directly. The result rows are filled in the order of `tblArz`, so the index is already the right one. The name lookup and `ArzName` then have no purpose and go away.

Lines that match only by name should keep their present row. With duplicate names, that is the last matching currency, so the name search deliberately has no `break`. A line that matches nothing still leaves `isFound` false and is skipped. The name test keeps its `_a_P_isRial` condition. One side effect is that `jFi_TypeArz` is no longer read for a line whose code matches, so an empty cell there cannot interrupt such a line. The comment on loading the currency list says that row order decides which currency matches first, and this has to be corrected.

The ledger posting code assigns this method's result to `MajorDivazn`; the signature and the row order stay as they are, so that call needs no change. The amounts can differ for the affected lines, because `isArzLine` probably decides further down which totals a line feeds. A test should run the "202" line priced in "USD" with both table orders and expect the same EUR totals. It should also cover the shared-name case and a line that matches by name only.

@@ -117,12 +117,10 @@
             var result = new string[100, 6];
             var isFound = false;
             var isArzLine = false;
-            var ArzName = "";
             var row = 0;
 
             var tblArz = new DataTable();
-            // Loads the currency list into tblArz. Its row order fixes both the result row order
-            // and which currency matches first.
+            // Loads the currency list into tblArz. Its row order fixes the result row order.
             new _a_C_Tala_db()._a_G_GetArzList(tblArz);
 
             // Seeds every currency row with zero totals, so that the additions below always find a
@@ -152,30 +150,33 @@
                 isFound = false;
                 isArzLine = false;
                 row = -1;
-                ArzName = "";
-
-                // The search takes the first currency, in table order, that fits. A line matches
-                // when its column 0 equals the currency code, which marks it as the currency line
-                // itself. When _a_P_isRial is false, it also matches when its jFi_TypeArz cell
-                // equals the currency name, and then it is treated as a line priced in that
-                // currency.
+
+                // A line whose column 0 equals a currency code is the currency line itself. The
+                // whole table is searched for the code first, so that the currency the line is
+                // priced in can never take its place.
                 for (var v_for2 = 0; v_for2 < tblArz.Rows.Count; v_for2++)
                 {
 
                     if (_o_grid[0, v_for].Value.ToString().Trim() == tblArz.Rows[v_for2][0].ToString().Trim())
                     {
                         isFound = true;
-                        ArzName = tblArz.Rows[v_for2][1].ToString().Trim();
+                        row = v_for2;
                         isArzLine = true;
                         break;
                     }
 
+                }
+
+                // Any other line matches by its jFi_TypeArz cell when _a_P_isRial is false, and is
+                // treated as a line priced in that currency. With duplicate names the last one
+                // wins.
+                for (var v_for2 = 0; !isArzLine && v_for2 < tblArz.Rows.Count; v_for2++)
+                {
+
                     if (_o_grid[(int)EFactorClmn.jFi_TypeArz, v_for].Value.ToString().Trim() == tblArz.Rows[v_for2][1].ToString().Trim() && !_a_P_isRial)
                     {
                         isFound = true;
-                        isArzLine = false;
-                        ArzName = tblArz.Rows[v_for2][1].ToString().Trim();
-                        break;
+                        row = v_for2;
                     }
 
 
@@ -189,16 +190,6 @@
                     v_for++;
                     continue;
 
-                }
-
-
-                // Finds the result row by name. Both sides come from the same tblArz cell and are
-                // trimmed, so a match is found. With duplicate names there is no break, and the
-                // last one wins.
-                for (var v_for2 = 0; v_for2 < tblArz.Rows.Count; v_for2++)
-                {
-                    if (ArzName == result[v_for2, 0].Trim())
-                        row = v_for2;
                 }
 
 
